The cleaner reference collection can say that some reference is dirty, but not which one. It also loses track completely when a dirty reference is removed or the collection is cleared, so edits to a cleaner can disappear with nobody able to offer to save them. Callers should be able to get the dirty references, find out which ones left the collection while still dirty, and reset the flag of a single reference once it is dealt with. A reference that is put back no longer counts as removed, and a full reset starts afresh. The existing dirty check must keep its present answers.

The collection holds the dirty state only through its members. IsReferenceDirty walks from index 0 to Count, returns true at the first reference whose IsDirty is true, and returns false otherwise. That is enough for a yes or no, but a caller who wants to name the affected cleaners, or save just those, has to repeat the walk and the handling of the nullable flag outside the class.

The larger gap is in the change handler. On Remove it calls SetOwner(null) on the reference at the given index and does nothing else with it. On Clear it does the same for every reference. The dirty flag is never looked at, so once the reference has left, nothing in the collection remembers that it had outstanding changes.

Take three references A, B and C with IsDirty values false, true and null. Today IsReferenceDirty gives true. Remove B at index 1, and the same call gives false, because only false and null remain. The job as a whole probably still counts as changed, since JobRules combines this answer with the state of its undo stack, but that says the job changed, not that B itself was carrying changes.

With the new behaviour the same start gives a dirty list containing just B. After B is removed, IsReferenceDirty still answers false exactly as before, the dirty list is empty, and the list of removed dirty references contains B. If B is inserted again with its flag still true, the removed list becomes empty, B shows up in the ordinary dirty list and IsReferenceDirty is true again.

I considered making IsReferenceDirty itself take removed references into account. I decide against it, because JobRules relies on that method and its answer would change for an existing sequence of calls. A separate question, IsRemovedReferenceDirty, leaves that result alone, and the comment on the existing method now says it only looks at what is in the collection.

The removal handler is the right place to take the record. Its own code reads this[intIndex] as the removed object, so the reference is still reachable there, and Clear likewise loops over the members before they go. I read the flag before SetOwner(null), so that the value taken is the one that applied while the reference still belonged to the collection. The owner is still detached afterwards as today, which means a caller receives a removed reference that has no owner.

The opposite direction matters as much. Undoing a removal probably arrives as an Add, and a move may well be carried out as a removal followed by an insertion. So Add drops the reference from the record, and Copy does so for every member it has just been given. Without this, a reference that was simply moved would be reported as lost.

Update needs a little care. The handler only passes the index on to ResetIndexes, whose loop quietly does nothing when the index equals Count. Reading this[intIndex] directly would be stricter than that, so I check that the index is below Count before dropping the reference at that place. An Update notification carries no old reference, so something overwritten in place cannot be recorded here; the request is about removing and clearing, and I keep to that.

Records are matched by object identity and not by Equals. Whether CleanerReference defines its own equality still has to be checked, but two separate references to the same cleaner can carry different flags, so identity is the correct test either way. The record also refuses to hold the same object twice, which keeps the removed list free of repeats.

The record is a candidate list, not a frozen verdict. When it is read, each entry's flag is evaluated again, so a reference that is saved after removal and no longer reports true drops out by itself. Both lists are handed out as read-only snapshots. A caller can therefore walk one and save or reset each entry without disturbing the collection it came from.

Resetting gets a narrower form. The present ResetReferenceDirty sets every flag to null, which is too blunt after saving a single cleaner, because it also wipes the knowledge that others are dirty. The new overload takes one reference, sets its flag to null whether it is a member or a remembered removal, and returns true. For a reference the collection does not know, including null, it returns false and touches nothing.

The full reset keeps its return value of false and its treatment of members, and additionally empties the record. I do not touch the flags on removed references there. If one of them comes back through undo after a full reset, it still carries the flag it carries today, and it appears as dirty again because it is a member again. The cost of remembering is that removed dirty references stay alive until they are put back or reset, which seems a fair price for not losing them.

The copy constructor needs no change. It adds clones to a new collection whose record begins empty, so a copied job does not inherit removals made in the one it came from. The record is initialised with its field, so it exists before any Add from that constructor can reach the handler. Handing the record on would mean offering the same removed object in two places, which I see no reason for.

Tests should pin the A, B, C sequence above, including the unchanged answers of IsReferenceDirty at each step. They should also cover removing a clean reference, which must leave no record, clearing with two dirty members, which must report both in collection order, and putting one of them back. Further cases are a single reset that leaves the other dirty members alone, a full reset that empties the removed list, and an unknown reference passed to the single reset giving false. A removal of the last member is worth its own case, because that is where the index check on Update could matter.

@@ -3,6 +3,7 @@
 using WelmeLio.Core.Collections;
 using WelmeLio.Core.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -19,6 +20,9 @@
         // root
         private readonly IJobRuleRoot _ruleRoot;
 
+        // references which were dirty when they left the collection, in order of removal
+        private readonly List<CleanerReference> _removedDirty = new List<CleanerReference>();
+
         /// <summary>
         /// initialise new instance
         /// </summary>
@@ -49,7 +53,7 @@
 
         #region Reference Operations -----------------------------------------------
         /// <summary>
-        /// reset the dirty flags in references
+        /// reset the dirty flags in references and forget the dirty references removed so far
         /// </summary>
         /// <returns></returns>
         public bool ResetReferenceDirty()
@@ -58,11 +62,39 @@
             {
                 this[iIndex].IsDirty = null;
             }
+            _removedDirty.Clear();
             return false;
         }
 
         /// <summary>
-        /// determine if any references are dirty
+        /// reset the dirty flag of a single reference, either in the collection
+        /// or removed from it while dirty
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <returns>true if the reference is known to the collection</returns>
+        public bool ResetReferenceDirty(CleanerReference reference)
+        {
+            // removed reference has been dealt with
+            if (ForgetRemoved(reference))
+            {
+                reference.IsDirty = null;
+                return true;
+            }
+
+            for (int iIndex = 0; iIndex < Count; iIndex++)
+            {
+                if (ReferenceEquals(this[iIndex], reference))
+                {
+                    reference.IsDirty = null;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// determine if any references in the collection are dirty,
+        /// removed references are not considered
         /// </summary>
         /// <returns></returns>
         public bool IsReferenceDirty()
@@ -76,6 +108,42 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// determine if any references removed since the last reset are still dirty
+        /// </summary>
+        /// <returns></returns>
+        public bool IsRemovedReferenceDirty()
+        {
+            return _removedDirty.Exists(item => item.IsDirty ?? false);
+        }
+
+        /// <summary>
+        /// get the dirty references in the collection
+        /// </summary>
+        /// <returns>snapshot in collection order</returns>
+        public IReadOnlyList<CleanerReference> GetDirtyReferences()
+        {
+            List<CleanerReference> dirty = new List<CleanerReference>();
+            for (int iIndex = 0; iIndex < Count; iIndex++)
+            {
+                if (this[iIndex].IsDirty ?? false)
+                {
+                    dirty.Add(this[iIndex]);
+                }
+            }
+            return dirty.AsReadOnly();
+        }
+
+        /// <summary>
+        /// get the references which were dirty when removed and still are,
+        /// these no longer have an owner
+        /// </summary>
+        /// <returns>snapshot in order of removal</returns>
+        public IReadOnlyList<CleanerReference> GetRemovedDirtyReferences()
+        {
+            return _removedDirty.FindAll(item => item.IsDirty ?? false).AsReadOnly();
+        }
         #endregion -------------------------------------------------
 
         #region IJobRuleElement Implementation -----------------------------------------------
@@ -163,10 +231,14 @@
                 case CollectionChangeAction.Add:
                     // set parent so change of object is propergated
                     this[intIndex].SetOwner(this);
+                    // may have been removed earlier
+                    ForgetRemoved(this[intIndex]);
                     // update indexes
                     ResetIndexes(intIndex);
                     break;
                 case CollectionChangeAction.Remove:
+                    // remember it if dirty, while it still has its owner
+                    KeepRemoved(this[intIndex]);
                     // remove parent on removed object
                     this[intIndex].SetOwner(null);
                     break;
@@ -174,6 +246,8 @@
                     // remove parent on all objects
                     for (int intCleaner = 0; intCleaner < Count; intCleaner++)
                     {
+                        // remember it if dirty, while it still has its owner
+                        KeepRemoved(this[intCleaner]);
                         this[intCleaner].SetOwner(null);
                     }
                     break;
@@ -182,9 +256,16 @@
                     for (int intCleaner = 0; intCleaner < Count; intCleaner++)
                     {
                         this[intCleaner].SetOwner(this);
+                        // may have been removed earlier
+                        ForgetRemoved(this[intCleaner]);
                     }
                     break;
                 case CollectionChangeAction.Update:
+                    // the reference now at this place may have been removed earlier
+                    if (intIndex < Count)
+                    {
+                        ForgetRemoved(this[intIndex]);
+                    }
                     // update indexes
                     ResetIndexes(intIndex);
                     break;
@@ -239,6 +320,28 @@
             return this.ChangeCountReset();
         }
 
+        /// <summary>
+        /// remember a reference which leaves the collection while dirty
+        /// </summary>
+        /// <param name="item"></param>
+        private void KeepRemoved(CleanerReference item)
+        {
+            if ((item.IsDirty ?? false) && !_removedDirty.Exists(kept => ReferenceEquals(kept, item)))
+            {
+                _removedDirty.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// forget a removed reference, it is back in the collection or dealt with
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>true if the reference was remembered</returns>
+        private bool ForgetRemoved(CleanerReference item)
+        {
+            return _removedDirty.RemoveAll(kept => ReferenceEquals(kept, item)) > 0;
+        }
+
         // update the indexes in the collection
         private void ResetIndexes(int intIndex)
         {
